The device figures for maps include placements that no map can show. When a map is deleted, or a placed device no longer has its device or base info record, the leftover placement is still counted in the map list's device amount, still returned with the coordinates, and still included in the overall number of devices on maps. The device lists already leave such devices out, so the figures can disagree with what a user sees. All three should consider only placements whose map and device can still be shown. Stored placements must stay untouched, and result column names must not change.

Three statements report on placements, and all three trust MapViewDevices alone. The subquery behind devices_amount counts every row with a matching map_id, SelectDeviceCoordinates returns the whole table, and CountDevicesOnMaps is a bare COUNT(*) over it. None of them asks whether the map or the device behind a row still exists. A row in that table only says that somebody once placed a device at a position, which is weaker than what these results are taken to mean.

Leftover rows are easy to get. The comment on DeleteMap says outright that it removes the MapView row only and does not touch MapViewDevices. On the device side, the comment on the device list says its INNER JOINs drop any member lacking a Device or DeviceBaseInfo row. So a device can be absent from that list while its placement is still counted. It is possible that the schema cascades some of these deletes, and that needs checking, but then the stricter reads merely find nothing to exclude. A missing base info row would still cause the mismatch.

Take map 7 with devices A, B and C placed, and map 9 with device A placed. C has lost its Device row, and map 9 has been deleted without its placement being cleaned up. Today the list gives devices_amount 3 for map 7, the coordinates come back as four rows, and the overall count is 4. With the stricter statements, devices_amount is 2, the coordinates are the two rows for A and B on map 7, and the count is 2. The three results then agree with each other and with what can be drawn.

I define a showable placement the same way the device list does: the device must have both a Device row and a DeviceBaseInfo row. For coordinates and the overall count, the map must exist in MapView as well. The subquery in the map list does not need that last join, because it is correlated to a MapView row already. Requiring only the Device row would be simpler, but it would leave a device without base info counted and never listed, which is half of the present problem.

The other route is to clean up when a map is deleted. That would mean either a second statement inside the DeleteMap text, which not every database accepts in one command, or a change in whoever runs it. It would also do nothing for devices that disappear, nor for rows already left behind. Filtering on read covers all of those and destroys nothing. If a device D is placed before its base info arrives, it is left out for now and reappears at its saved coordinates once that row exists.

INNER JOIN can multiply rows if a joined table holds several rows per key. I expect device_id to be unique in both Device and DeviceBaseInfo, and the device list's own joins probably rely on that too, but the schema should confirm it. A device placed on two existing maps must still yield two coordinate rows and add two to the overall count, so I use no DISTINCT. A map with no showable placements still gets 0, since the subquery is a plain COUNT.

The result columns keep their names: map_id, device_id, x_coordinate, y_coordinate, devices_amount and count. No statement gains a parameter, so bindings are unaffected. One thing to check is whether any caller appends its own condition to the coordinates text. An unqualified device_id there would become ambiguous with the joins, whereas appending a WHERE clause is still syntactically possible, and I keep the trailing space that the text ends with now. The comments on the list and the coordinates also have to state the new rule, and the one on DeleteMap should say what becomes of the rows it leaves.

A test should load the example above and pin down all three results, then add the missing base info row for a device like D and see it counted with its old position. It should also cover a device on two live maps, and a map whose only placement is a leftover, which must still appear in the list with 0.

@@ -27,22 +27,36 @@
         
         /// <summary>
         /// The LEFT JOIN keeps maps whose group_id matches no ViewTree row, with null group_name
-        /// and view_id. The correlated subquery gives 0 for a map with no placements; a map with
-        /// devices A and B placed yields devices_amount 2.
+        /// and view_id. The correlated subquery counts only placements whose device still has
+        /// Device and DeviceBaseInfo rows, as the device lists do. It gives 0 for a map with no
+        /// such placements; a map with devices A and B placed yields devices_amount 2, or 1 once
+        /// B is gone.
         /// </summary>
         internal const string SelectMapList = """
             SELECT mv."id", mv."name", 
                                 vt."name" AS "group_name", vt."view_id",
-                                (SELECT COUNT(mvd."device_id") FROM "MapViewDevices" mvd WHERE mvd."map_id" = mv."id") AS "devices_amount"
+                                (SELECT COUNT(mvd."device_id")
+                                    FROM "MapViewDevices" mvd
+                                        INNER JOIN "Device" d ON d."device_id" = mvd."device_id"
+                                        INNER JOIN "DeviceBaseInfo" db ON db."device_id" = mvd."device_id"
+                                    WHERE mvd."map_id" = mv."id") AS "devices_amount"
                             FROM "MapView" mv
                                 LEFT JOIN "ViewTree" vt ON vt."view_id" = mv."group_id"  
             """;
         
         /// <summary>
-        /// Has no filter, so it returns the placement rows of every map; a device placed on two
-        /// maps yields two rows.
-        /// </summary>
-        internal const string SelectDeviceCoordinates = """SELECT "map_id", "device_id", "x_coordinate", "y_coordinate" FROM "MapViewDevices" """;
+        /// Returns the placement rows of every existing map; a device placed on two maps yields
+        /// two rows. The INNER JOINs drop rows left behind by a deleted map and rows whose device
+        /// lacks a Device or DeviceBaseInfo row.
+        /// </summary>
+        internal const string SelectDeviceCoordinates = """
+            SELECT mvd."map_id", mvd."device_id", mvd."x_coordinate", mvd."y_coordinate"
+                            FROM "MapViewDevices" mvd
+                                INNER JOIN "MapView" mv ON mv."id" = mvd."map_id"
+                                INNER JOIN "Device" d ON d."device_id" = mvd."device_id"
+                                INNER JOIN "DeviceBaseInfo" db ON db."device_id" = mvd."device_id" 
+            """;
+
         /// <summary>
         /// The INNER JOINs drop any view member lacking a Device or DeviceBaseInfo row. The LEFT
         /// JOIN matches on both the device id and the device's own ip_address, so it picks that one
@@ -126,7 +140,8 @@
             """;
 
         /// <summary>
-        /// Removes the MapView row only; this statement does not touch MapViewDevices rows.
+        /// Removes the MapView row only; this statement does not touch MapViewDevices rows. Rows
+        /// left behind are skipped by SelectDeviceCoordinates and CountDevicesOnMaps.
         /// </summary>
         internal const string DeleteMap = """
             DELETE FROM "MapView"
@@ -139,7 +154,18 @@
                                     AND "device_id" IN (@deviceIds)
             """;
         
-        internal const string CountDevicesOnMaps = "SELECT COUNT(*) AS \"count\" FROM \"MapViewDevices\"";
+        /// <summary>
+        /// Counts the same placements that SelectDeviceCoordinates returns, so a device placed on
+        /// two maps counts twice.
+        /// </summary>
+        internal const string CountDevicesOnMaps = """
+            SELECT COUNT(*) AS "count"
+                            FROM "MapViewDevices" mvd
+                                INNER JOIN "MapView" mv ON mv."id" = mvd."map_id"
+                                INNER JOIN "Device" d ON d."device_id" = mvd."device_id"
+                                INNER JOIN "DeviceBaseInfo" db ON db."device_id" = mvd."device_id"
+            """;
+
         internal const string CountMaps = "SELECT COUNT(*) AS \"count\" FROM \"MapView\"";
         /// <summary>
         /// GROUP BY returns one row per distinct user, each holding that user's number of maps,
